Reading a summary by name returns zero for Count, Max, Min and Average even when they hold values, and a running Count never rises when a value is added. By-name reads should return the stored figure, and Count should grow by one per added value, so incremental summaries stay correct.

GetPropertyValue compares the name with "Sum" alone and falls through to return 0 for everything else. The class holds Count, Max, Min and Average too, so a caller asking for one of those by name gets a plausible but wrong number with no sign of failure. ValidatePropertyValue has the same narrowness: it adds the converted value to Sum and does nothing for "Count". Its counterpart, ClearPropertyValue, takes one off Count for each value, so a Count maintained through this pair can only drift downwards.

With Max holding 42, GetPropertyValue("Max") gives 0 today and will give 42. With Count at 3, ValidatePropertyValue(7, "Count") leaves 3 today and will leave 4, and a matching removal then brings it back to 3. Reading "Sum" still returns Sum, and adding to "Sum" still goes through Convert.ToInt32.

I map each name explicitly in a switch rather than look the property up by reflection, because the set is small and fixed and a mistyped name should keep its present answer of 0. For Count I add exactly one and ignore the value itself, since a count depends on how many values there are and not on what they contain. I leave Max, Min and Average out of the incremental step: a new value alone cannot update an average, and a maximum raised that way could not be undone on removal.

Two differences are visible to callers: by-name reads of the four other summaries stop being 0, and adding under "Count" now has an effect. Any caller that already raises Count itself around that call would count twice, which still has to be checked. The results remain boxed ints, so casts keep working. Tests should pin each of the five names read back after being set to distinct values, an unknown name reading as 0, and an add followed by a clear returning both Count and Sum to where they started.

@@ -175,21 +175,35 @@
 
     public void ValidatePropertyValue(object value, string propertyName)
     {
-        if (propertyName == "Sum")
-        {
-            // Adds to Sum only, the counterpart of the subtraction in ClearPropertyValue.
+        if (propertyName == "Count")
+        {
+            // ClearPropertyValue takes one off Count per value, so one is added here per value.
+            Count = Count + 1;
+        }
+        else if (propertyName == "Sum")
+        {
+            // The counterpart of the subtraction in ClearPropertyValue.
             Sum = Sum + Convert.ToInt32(value);
         }
     }
 
     public object GetPropertyValue(string propertyName)
     {
-        if (propertyName == "Sum")
-        {
-            return Sum;
-        }
-
-        // Every name other than Sum reads as 0, even when that property holds a computed value.
+        switch (propertyName)
+        {
+            case "Count":
+                return Count;
+            case "Max":
+                return Max;
+            case "Min":
+                return Min;
+            case "Average":
+                return Average;
+            case "Sum":
+                return Sum;
+        }
+
+        // A name that matches none of the summaries reads as 0.
         return 0;
     }
 }
